The course progress text that Clara receives is only a list of markers. It never says how many lectures are done or what comes next, a completed lecture being repeated looks like a first visit, and a stale index still yields the progress heading.

Once there is progress, the text should state the completed count, mark a repeated lecture as both active and completed, and name the next open lecture. When everything is done it should say so and add an optional authored closing note of up to 500 characters. Indices without a lecture must not count as progress. Without progress, the text stays unchanged.

BuildCourseProgressDescription currently writes a heading, a blank line and one line per lecture with a marker in front. That is all Clara learns about where a learner stands. To know that two of three lectures are done, or which one to suggest next, the model has to count and compare markers itself. Language models are unreliable at that sort of bookkeeping, while this method has everything it needs to state the facts outright.

The second weakness sits in the marker choice. The branch for the active lecture comes first, so an active lecture always gets "-> ", even when its index is also in completedLectures. The completed state is dropped from the text at exactly the moment it matters, because a tutor should treat a repeat differently from a first visit. The comment above the branch describes this precedence, so it is deliberate, but it loses information that the caller has supplied.

The third weakness is the heading. hasProgress is true when activeLectureIndex is 0 or above, or when the completed set has any element at all. Neither test asks whether the index still belongs to a lecture. Since lectures are identified by position in an editable list, shortening the list can leave old indices behind. The text then announces "## Kursfortschritt" over a list in which nothing is active and nothing is done.

Take three lectures titled Intro, Farbe and Licht, with active index 1 and completed indices 0 and 1. Today the list reads "[x] Lektion 1: Intro", "-> Lektion 2: Farbe" and "[ ] Lektion 3: Licht" under the progress heading. With the new behaviour the heading is followed by "Abgeschlossen: 2 von 3 Lektionen", the second entry becomes "-> [x] Lektion 2: Farbe", and the text closes with "Als Naechstes offen: Lektion 3 (Licht)".

Now take the same three lectures with active index 7 and a completed set holding only 9. Today both halves of hasProgress are true, so the heading is "## Kursfortschritt" although all three entries carry "[ ] ". Under the new condition neither index resolves to a lecture, so the heading is "## Verfuegbare Lektionen" and the three open entries follow with no summary around them. That is the same text a learner with no history gets, which is the honest answer.

I want the totals to agree with what is printed. The loop skips null entries, so a total taken from the raw list length would claim more lectures than the reader can find. I therefore count only non-null entries for the total, and a completed index counts only if it points at one of them. The 1-based labels keep following the list position, so an empty slot still uses up its number, and the next-lecture line uses the same numbering as the list above it.

The next open lecture needs a small decision. Taking the first open entry from the top would send someone who is working on the third lecture back to a skipped first one, even if the fourth is waiting. I prefer to look behind the active lecture first and then wrap round to the start, so skipped lectures are still offered once nothing open remains further on. Without a valid active lecture the search simply begins at the top.

The active lecture itself is never offered as next, because it is already in progress. If it is the only one not yet completed, there is no next lecture and the course is not finished either, so neither closing sentence is right. In that case only a blank separator has been appended, and the existing TrimEnd on the return value removes it. The count line still tells the reader that one lecture is missing.

When the completed count equals the number of real lectures, the text says "Alle Lektionen sind abgeschlossen." A generic sentence is a thin ending for an authored course, and what Clara should do then, such as offering a recap, depends on the workspace. So I add an optional completionNote to the asset, which is written after that sentence when it is filled in. It belongs here because the other workspace texts are authored here as well, and a fixed sentence for every course would serve none of them well.

The note follows the same rules as the description: a public length limit, a tooltip naming it, and truncation in OnValidate. I choose 500 characters because it is a closing remark and not a second description. Existing assets carry no value for the new field, so they are left with an empty note, and the IsNullOrEmpty test keeps the output free of an extra block for them.

An alternative would be to leave this method alone and let the caller assemble the summary. ClaraContextAggregator passes the active lecture and the completed set straight into this method and takes the string as it comes, so it would have to repeat the numbering and the handling of empty slots. Those rules are already applied where the list is written, and two versions of them would drift apart. Keeping the signature means that call continues to work as it stands.

I also considered a new symbol for a repeated lecture. Writing both known markers, "-> [x] ", needs no explanation, because the reader already meets each of them separately. A first visit keeps plain "-> ", and inactive entries keep "[x] " or "[ ] ", so the difference is confined to the case that is ambiguous today. Naming the three markers as constants lets the combined form be built from the same parts and not from a fourth literal.

For the validity check I lean on GetLecture, which I expect to give null for anything outside the list, as the aggregator also tests its result against null. ClaraWorkspaceContextHolder clamps its lecture index to the list, so a stale active index probably reaches this method seldom. Completed indices are the likelier source of leftovers, though I would still have to check where that set is filled. Handling both here keeps the text right either way.

Tests should pin the two examples above as whole strings, since the wording and blank lines are the product. Beyond those I would cover active index -1 with a null set, which must give exactly today's list, and a list with an empty slot, where the total leaves it out but the numbering does not. Wrapping from the last lecture to a skipped first one, an active lecture that is the only one left, and a finished course with and without a note complete the set. A note of 501 characters should come out of OnValidate with 500.

@@ -1,11 +1,13 @@
 /*
- * Stores an editor-authored workspace name, description and ordered lecture list as an asset, and
- * renders them as Markdown-style text blocks. OnValidate truncates the strings to their limits and
+ * Stores an editor-authored workspace name, description, ordered lecture list and completion note
+ * as an asset, and renders them as Markdown-style text blocks; the progress text also counts the
+ * completed lectures and names the next open one. OnValidate truncates the strings to their limits and
  * forwards validation to each lecture. Each lecture's position in the list is the index used by
  * GetLecture and by the progress text, so reordering the list changes which lecture an index
  * refers to.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Melritec.Spaces.ClaraContext
@@ -18,6 +20,11 @@
     {
         public const int MaxNameLength = 50;
         public const int MaxDescriptionLength = 5000;
+        public const int MaxCompletionNoteLength = 500;
+
+        private const string ActiveMarker = "-> ";
+        private const string CompletedMarker = "[x] ";
+        private const string OpenMarker = "[ ] ";
 
         [SerializeField]
         [Tooltip("Short name of the workspace (max 50 characters)")]
@@ -32,9 +39,16 @@
         [Tooltip("Optional lecture definitions for multi-lecture workspaces")]
         private List<ClaraLectureContext> lectures = new List<ClaraLectureContext>();
 
+        [TextArea(2, 4)]
+        [Tooltip("Optional closing note for the progress text once all lectures are completed (max 500 characters)")]
+        [SerializeField]
+        private string completionNote;
+
         public string WorkspaceName => workspaceName;
 
         public string WorkspaceDescription => workspaceDescription;
+
+        public string CompletionNote => completionNote;
 
         public IReadOnlyList<ClaraLectureContext> Lectures => lectures;
 
@@ -56,6 +70,11 @@
                 workspaceDescription = workspaceDescription.Substring(0, MaxDescriptionLength);
             }
 
+            if (!string.IsNullOrEmpty(completionNote) && completionNote.Length > MaxCompletionNoteLength)
+            {
+                completionNote = completionNote.Substring(0, MaxCompletionNoteLength);
+            }
+
             if (lectures != null)
             {
                 // Null entries are skipped by the null-conditional call.
@@ -96,6 +115,11 @@
             return lectures[index];
         }
 
+        /// <summary>
+        /// Lists the lectures with their state. Once there is progress, the list is framed by the
+        /// completed count and by the next open lecture or the completion note. Indices that do not
+        /// point at a lecture are ignored.
+        /// </summary>
         public string BuildCourseProgressDescription(int activeLectureIndex, HashSet<int> completedLectures)
         {
             if (!HasLectures)
@@ -104,10 +128,20 @@
             }
 
             var sb = new System.Text.StringBuilder();
-            // Progress counts as present when a lecture is active (index 0 or above) or any
-            // lecture is completed; -1 with a null or empty set picks the second heading.
-            var hasProgress = activeLectureIndex >= 0 || (completedLectures != null && completedLectures.Count > 0);
+            // Empty slots are not listed below, so they do not count towards the total either.
+            var lectureTotal = lectures.Count(entry => entry != null);
+            var completedCount = Enumerable.Range(0, lectures.Count)
+                .Count(index => IsCompletedLecture(index, completedLectures));
+
+            // Progress counts as present when an existing lecture is active or completed; -1 or a
+            // stale index with no completed lecture picks the second heading.
+            var hasProgress = GetLecture(activeLectureIndex) != null || completedCount > 0;
             sb.AppendLine(hasProgress ? "## Kursfortschritt" : "## Verfuegbare Lektionen");
+            if (hasProgress)
+            {
+                sb.AppendLine();
+                sb.AppendLine($"Abgeschlossen: {completedCount} von {lectureTotal} Lektionen");
+            }
             sb.AppendLine();
 
             for (int i = 0; i < lectures.Count; i++)
@@ -115,24 +149,40 @@
                 var lecture = lectures[i];
                 if (lecture == null) continue;
 
+                // A completed lecture that is active again shows "-> [x] ", so a repeat can be told
+                // from a first visit. Labels are 1-based, so index 0 prints as Lektion 1, and
+                // skipped null lectures still use up their number.
+                var isCompleted = IsCompletedLecture(i, completedLectures);
                 string marker;
-                // The active marker wins over the completed one: with active 1 and completed {1},
-                // lecture 1 shows "-> ". Labels are 1-based, so index 0 prints as Lektion 1, and
-                // skipped null lectures still use up their number.
                 if (i == activeLectureIndex)
                 {
-                    marker = "-> ";
-                }
-                else if (completedLectures != null && completedLectures.Contains(i))
-                {
-                    marker = "[x] ";
+                    marker = isCompleted ? ActiveMarker + CompletedMarker : ActiveMarker;
                 }
                 else
                 {
-                    marker = "[ ] ";
+                    marker = isCompleted ? CompletedMarker : OpenMarker;
                 }
 
                 sb.AppendLine($"{marker}Lektion {i + 1}: {lecture.Title}");
+            }
+
+            if (hasProgress)
+            {
+                sb.AppendLine();
+                var nextIndex = FindNextOpenLecture(activeLectureIndex, completedLectures);
+                if (nextIndex >= 0)
+                {
+                    sb.AppendLine($"Als Naechstes offen: Lektion {nextIndex + 1} ({lectures[nextIndex].Title})");
+                }
+                else if (completedCount == lectureTotal)
+                {
+                    sb.AppendLine("Alle Lektionen sind abgeschlossen.");
+                    if (!string.IsNullOrEmpty(completionNote))
+                    {
+                        sb.AppendLine();
+                        sb.AppendLine(completionNote);
+                    }
+                }
             }
 
             return sb.ToString().TrimEnd();
@@ -150,5 +200,28 @@
             }
             return true;
         }
+
+        private bool IsCompletedLecture(int index, HashSet<int> completedLectures)
+        {
+            return completedLectures != null && completedLectures.Contains(index) && GetLecture(index) != null;
+        }
+
+        /// <summary>
+        /// Searches behind the active lecture first and then wraps to the start, so skipped lectures
+        /// are offered last. Returns -1 when no lecture besides the active one is open.
+        /// </summary>
+        private int FindNextOpenLecture(int activeLectureIndex, HashSet<int> completedLectures)
+        {
+            var start = GetLecture(activeLectureIndex) != null ? activeLectureIndex + 1 : 0;
+            for (int offset = 0; offset < lectures.Count; offset++)
+            {
+                var index = (start + offset) % lectures.Count;
+                if (index != activeLectureIndex && lectures[index] != null && !IsCompletedLecture(index, completedLectures))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
     }
 }
